When something fails, the error box shows only the top-level exception's message. Many of our failures are wrapped: a generic outer message such as "One or more errors occurred." hides the inner exception that actually explains the problem, and the user never sees it. The error box should show the message of the exception and of every exception it wraps, skipping messages that only repeat one already shown. Callers should also be able to put their own line of context, such as what was being attempted, above those messages. The stack trace stays out of the box.

Today `MetroMessageBase.Exception` passes `exception.Message` straight to `MessageBox.Show` with the error icon. A comment there states the limitation plainly: the inner exceptions and the stack trace are not shown. The static `MetroMessage.Exception` forwards to a shared instance, so every error box in the application behaves the same way. The GUI calls it from export, import, run and report handlers, and those calls probably catch exceptions raised deep inside the model or IO layers. These exceptions are often wrappers whose message says little on its own.

Here is an example with the present code. Take an `InvalidOperationException("Cannot save project")` whose inner exception is an `IOException("Access to the path is denied.")`. The box shows only "Cannot save project". The denied access, which is what the user can act on, is lost. An `AggregateException` is worse. Its message is the framework's generic text, and the real failures sit in its `InnerExceptions`.

I want the box text built by walking the exception. For an ordinary exception I add its message and then recurse into `InnerException`. For an `AggregateException` I skip its own generic message and recurse into each of its `InnerExceptions`, so parallel failures are all listed. The lines go into a `List<string>` and are joined with `Environment.NewLine`. A message that is empty, or equal to a line already collected, is skipped. That matters because wrappers often copy their inner message word for word. Without the check, the same sentence would appear twice. With the new code, the first example gives "Cannot save project", a newline, and then "Access to the path is denied.". An aggregate of two failures gives the two inner messages on two lines and leaves out the generic one.

I also add an overload, `Exception(owner, text, exception)`. When a line of context is given, it is placed first, above the exception messages. Callers often know what they were doing, for example exporting rules or opening a project, and the exception itself does not know that. The existing two-argument `Exception` simply calls the new overload with a null text. The two have different arity, so there is no ambiguity. A call like `MetroMessage.Exception(null, e)` still resolves to the two-argument form. Inside the class, `Exception(owner, null, exception)` can only match the three-argument overload. Using `Exception` as both a method name and the `System.Exception` type is already in the file and compiles, because type positions do not look up methods.

I considered simply putting `exception.ToString()` into the box. That would show the whole chain, but it also brings in type names and stack traces, which is exactly what the comment says the box keeps out. Those are meant for logs, not for users. I also considered showing only the innermost message. That drops useful outer context such as "Cannot save project", and it does not handle aggregates that hold several inner exceptions. Walking the chain and listing messages sits between those two choices.

The formatting goes into a `protected static FormatException(text, exception)` on the base class, with a private recursive helper. A derived message class can then reuse the same text; the add-in's instance built on `AddinInfo.Instance` is a plain `MetroMessageBase` rather than a derived class, and gets the same text through `Exception`. The caption logic does not change: the `Caption` property is still read on each call.

There are some edge cases. For a null top-level exception, today the code throws a `NullReferenceException` on `exception.Message`. I keep that behaviour. The helper does not guard the top level: `exception as AggregateException` yields null, and the following `exception.Message` throws just as before. It only recurses into `InnerException` when that is non-null. `AggregateException.InnerExceptions` never holds null, because its constructors reject it. A null or empty context text is simply left out. If the context text equals the first exception message, the duplicate check shows it once. Very deep chains are bounded by the depth of the exception, and real chains are shallow. Using `List.Contains` is linear in the number of lines, which is trivial at this size.

`AggregateException` needs .NET 4. The file already uses optional parameters, and the solution most likely targets 4.0 or later, but that is worth checking in the project file. I join with `lines.ToArray()` so the `string[]` overload of `string.Join` is used, which is safe on any framework version. The only new import is `System.Collections.Generic`.

There are other things that must follow. The static `MetroMessage` gains a forwarding member for the three-argument form, written in the same style as its siblings. The header comment and the doc comments now describe the message chain and the optional context instead of "only the message". Info, Warning and Question stay exactly as they are.

A test should fix the output of `FormatException` rather than the dialog. A single exception should give just its message. A wrapper with a distinct inner message should give both, outer first. A wrapper that repeats its inner message should give it only once. An aggregate of two exceptions should give the two inner messages and not the aggregate's own. A non-empty context text should come first. A null context should add no blank line. Passing a null exception to the two-argument `Exception` should still throw a `NullReferenceException`.

@@ -3,9 +3,11 @@
  * warning, question or error. MetroMessageBase holds an optional product and reads its name on
  * every call. MetroMessage wraps one shared instance with no product, so its boxes take the
  * running application's product name. Warning and Question let the caller pick the buttons and
- * return the one pressed, while Exception shows the exception's message and returns nothing.
+ * return the one pressed, while Exception shows the messages of an exception and of the exceptions
+ * it wraps, optionally under a line of context, and returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.Misc;
 
@@ -52,8 +54,49 @@
 
         public void Exception(IWin32Window owner, Exception exception)
         {
-            // Only the message is shown; the inner exceptions and stack trace are not.
-            MessageBox.Show(owner, exception.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Exception(owner, null, exception);
+        }
+
+        /// <summary>
+        /// Shows the text, when there is any, above the messages of the exception and of each
+        /// exception it wraps, so a failure explained only by an inner exception is not lost.
+        /// </summary>
+        public void Exception(IWin32Window owner, string text, Exception exception)
+        {
+            // The stack trace is still not shown; it belongs in logs, not in the box.
+            MessageBox.Show(owner, FormatException(text, exception), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One line per message: the text first, then the exception's message and those of the
+        /// exceptions it wraps, outermost first. An AggregateException contributes the messages of
+        /// its inner exceptions instead of its own. Empty and repeated messages are left out.
+        /// </summary>
+        protected static string FormatException(string text, Exception exception)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+                lines.Add(text);
+            AddMessages(lines, exception);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddMessages(List<string> lines, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddMessages(lines, inner);
+                return;
+            }
+
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !lines.Contains(message))
+                lines.Add(message);
+
+            if (exception.InnerException != null)
+                AddMessages(lines, exception.InnerException);
         }
     }
 
@@ -87,5 +130,10 @@
         {
             instance.Exception(owner, exception);
         }
+
+        public static void Exception(IWin32Window owner, string text, Exception exception)
+        {
+            instance.Exception(owner, text, exception);
+        }
     }
 }
